On the movement search form, a movement number or file text that cannot be read, such as "12a", is silently dropped from the search. The summary still lists it, so the results look filtered when they are not. An import range whose first day falls after its last is also accepted without comment. The form should expose, for each of these inputs, a French message that a view can show. While any such problem remains, Enter should not start a search. The summary should list only movement and file entries the search really uses. Blank boxes and open-ended ranges stay acceptable.

The movement box keeps two things at once: the text as typed, in m_Mouvement, and the id that text yields, in m_Query.IdMouvement. When int.TryParse fails, the setter writes null into the query and leaves the text in the box. The comment there says so openly, with "12a" as its example. Nothing else records that the two have come apart.

That would be tolerable if the rest of the form knew about it, but it does not. Enter raises RequestSearch whenever the callback is set, whatever state the inputs are in. GetSearchExpressionText passes Mouvement and Fichier, the typed strings, to the summary. So a user who types "12a" next to a valid notice id gets a search on the notice alone, under a summary that also claims a movement criterion. The result is broader than what the screen describes, and nothing points to the cause.

The file box has the same shape. Its setter keeps m_Fichier and stores whatever FichierONIX.ParseNoCalipse returns. I take a null result to mean that the text gave no usable file id, which is probably how that method signals failure given that its result goes into a nullable field. What its second argument means still has to be checked; I keep the call exactly as it is.

The import dates fail differently. Each setter compares the new value with the stored one and writes it, and neither looks at the other bound. A lower date of 20 March with an upper date of 10 March goes into the query as it stands. Such a range most likely matches nothing, and an empty result looks just like a genuine absence of movements.

What the form lacks is a way to say that an entry is unusable, so I add one message per input: MouvementError, FichierError and QuandImportError, each null when all is well. HasInputError combines them for anyone who only needs a yes or no. The messages are in French, like the labels already used in the summary.

I compute the messages from the text and the query instead of storing them. A stored error field would be a third copy of the same state, next to the text and the id, and could drift as easily as those two do today. The rule for the text boxes is short: if the query holds an id, or the text is blank, there is no error; otherwise there is one. Both boxes share it through GetTextError, so they cannot come to disagree about what blank means.

Throwing from the setters is the obvious alternative, and I reject it. The setters accept any text today, and a half-typed value is a normal moment in editing; an exception there would also hit code that assigns these properties directly. IDataErrorInfo is another candidate, but the date message belongs to two properties at once, so changing one bound would mean announcing the other as changed when it is not. A separate message property avoids that and leaves the view free to place the text where it likes.

Notifications need some care, because the setters are written so that PropertyChanged fires only on a real change. Each setter therefore reads the message before touching anything and compares it with the message afterwards. NotifyInputError raises the message property only if the two differ. It raises HasInputError at the same time, which can be redundant when another input is already in error, but a repeated notification of a boolean costs nothing and keeps the helper simple.

Take "12a" typed into the movement box of an otherwise empty form. Under the present lines IdMouvement becomes null, the summary receives "12a" under its movement label, and Enter calls RequestSearch. Under the new lines IdMouvement is still null and the box still shows "12a", but MouvementError reads "Le numéro de mouvement n'est pas valide.", HasInputError is true, the summary receives null for the movement and Enter returns before the callback. Correcting the text to "12" sets IdMouvement to 12, clears the message, and both the summary and Enter behave as they do now.

For the dates, 20 March to 10 March is accepted today and Enter searches on it. With the check, QuandImportError carries its message and Enter waits, while the query still holds both dates as entered. I compare only the day part. A lower bound at 14:00 and an upper bound at midnight on the same day may well be meant as that one day, and whether the search treats the upper bound as inclusive is not something this form should guess. If either bound is null the range is open and there is no message.

A few text cases deserve a decision. A box holding only spaces yields no id, yet nobody means a criterion by it, so it is not an error; it also no longer reaches the summary, since the summary now depends on the id being present. A number too large for an int, such as 2147483648, fails to parse and is reported like any other bad entry, which is why the message says the number is not valid and does not claim that it is not a number. Negative numbers parse today and continue to do so.

In the summary I pass the typed text when the matching id has a value, and null otherwise. The text itself, not the id, is still what appears, so a valid entry reads exactly as before. Null is already a possible argument there, because m_Mouvement starts out unassigned, so AddNameValueIf must cope with it. The reversed dates stay in the summary, since they really are in the query, and hiding them would make the summary wrong in the other direction.

RejetQueryViewModel derives from this class, so it gains the messages and the stricter Enter as well. That seems right, since it inherits the same inputs. MouvementAccesViewModel builds the form from a fresh MouvementQuery, and a fresh form has no text, so it starts without errors. The cost to accept is that until a view binds the messages, Enter on a bad entry appears to do nothing. Any other way of launching the search, such as a button that does not go through Enter, should consult HasInputError too; that still has to be checked.

Tests should pin the behaviour at the boundary between text and query. With "12a", the message is set, RequestSearch is not called and the summary has no movement; with "12", the reverse holds. Blank and space-only text must leave Enter working. For dates, I want reversed days, equal days with reversed times, and each bound alone, and a case where moving the upper bound alone clears the message. One more test should count notifications and confirm that going from "12a" to "12ab" raises Mouvement but not MouvementError, because the message has not changed.

@@ -2,7 +2,9 @@
  * Holds the movement search form, and each input writes straight into the shared MouvementQuery
  * (m_Query). Text inputs for the movement and the file are kept as typed, and their parsed values
  * go into the query's id fields. The state and entity-type checklists wrap the query's own id
- * collections. The Enter command raises the RequestSearch callback. The base class relies on the
+ * collections. Text that gives no id and import dates in the wrong order are reported through the
+ * error properties, and the Enter command raises the RequestSearch callback only when there is no
+ * such error. The base class relies on the
  * overrides for a readable summary of the criteria, a check for whether any criterion is set, and
  * resetting the form to empty or to a given query.
  */
@@ -24,9 +26,18 @@
         public ICommand EnterCommand { get; private set; }
 
         /// <summary>
-        /// This callback is set from outside. Enter does nothing when it is null.
+        /// This callback is set from outside. Enter does nothing when it is null, or while
+        /// HasInputError is true.
         /// </summary>
         public Action RequestSearch { get; set; }
+
+        /// <summary>
+        /// True while a typed text cannot be used as a criterion or the import dates are reversed.
+        /// </summary>
+        public bool HasInputError
+        {
+            get { return MouvementError != null || FichierError != null || QuandImportError != null; }
+        }
 
         #endregion
 
@@ -92,18 +103,28 @@
                 // PropertyChanged fires only on a real change.
                 if (value != m_Mouvement)
                 {
+                    string previousError = MouvementError;
                     m_Mouvement = value;
                     int mouvementId;
-                    // Text that does not parse as an int clears the criterion without raising an
-                    // error. For example, "12a" sets IdMouvement to null but stays visible in the
-                    // box.
+                    // Text that does not parse as an int clears the criterion. For example, "12a"
+                    // sets IdMouvement to null but stays visible in the box, and MouvementError
+                    // then explains why it is not used.
                     if (int.TryParse(m_Mouvement, out mouvementId))
                         m_Query.IdMouvement = mouvementId;
                     else
                         m_Query.IdMouvement = null;
                     OnPropertyChanged("Mouvement");
-                }
-            }
+                    NotifyInputError("MouvementError", previousError, MouvementError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show when the typed text gives no IdMouvement, otherwise null.
+        /// </summary>
+        public string MouvementError
+        {
+            get { return GetTextError(m_Mouvement, m_Query.IdMouvement.HasValue, "Le numéro de mouvement n'est pas valide."); }
         }
 
         #endregion
@@ -122,13 +143,23 @@
             {
                 if (value != m_Fichier)
                 {
+                    string previousError = FichierError;
                     m_Fichier = value;
                     // The typed text is kept as entered, and the parsed result becomes the
                     // IdFichier criterion.
                     m_Query.IdFichier = FichierONIX.ParseNoCalipse(m_Fichier, true);
                     OnPropertyChanged("Fichier");
-                }
-            }
+                    NotifyInputError("FichierError", previousError, FichierError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show when the typed text gives no IdFichier, otherwise null.
+        /// </summary>
+        public string FichierError
+        {
+            get { return GetTextError(m_Fichier, m_Query.IdFichier.HasValue, "Le numéro de fichier n'est pas valide."); }
         }
 
         #endregion
@@ -175,8 +206,10 @@
             {
                 if (value != m_Query.QuandImport.Min)
                 {
+                    string previousError = QuandImportError;
                     m_Query.QuandImport.Min = value;
                     OnPropertyChanged("MinQuandImport");
+                    NotifyInputError("QuandImportError", previousError, QuandImportError);
                 }
             }
         }
@@ -188,9 +221,27 @@
             {
                 if (value != m_Query.QuandImport.Max)
                 {
+                    string previousError = QuandImportError;
                     m_Query.QuandImport.Max = value;
                     OnPropertyChanged("MaxQuandImport");
-                }
+                    NotifyInputError("QuandImportError", previousError, QuandImportError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show when the lower import day is after the upper one, otherwise null. Only
+        /// the days are compared, and an open range is never an error.
+        /// </summary>
+        public string QuandImportError
+        {
+            get
+            {
+                DateTime? min = MinQuandImport;
+                DateTime? max = MaxQuandImport;
+                if (min.HasValue && max.HasValue && min.Value.Date > max.Value.Date)
+                    return "La date de début est postérieure à la date de fin.";
+                return null;
             }
         }
 
@@ -226,18 +277,44 @@
 
         private void Enter()
         {
+            // Searching now would ignore what was typed, or use a reversed date range.
+            if (HasInputError)
+                return;
             if (RequestSearch != null)
                 RequestSearch();
         }
 
         /// <summary>
+        /// Returns the message when the text is not blank and gave no criterion, otherwise null.
+        /// </summary>
+        private static string GetTextError(string text, bool hasCriterion, string message)
+        {
+            if (hasCriterion || string.IsNullOrWhiteSpace(text))
+                return null;
+            return message;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an error property, and for HasInputError which depends on it,
+        /// only when the message has changed.
+        /// </summary>
+        private void NotifyInputError(string propertyName, string previousError, string currentError)
+        {
+            if (currentError != previousError)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("HasInputError");
+            }
+        }
+
+        /// <summary>
         /// Builds the summary text from the current inputs. The movement and file appear as typed,
-        /// not as parsed.
+        /// not as parsed, and only when the text gave an id that the search uses.
         /// </summary>
         protected override void GetSearchExpressionText(StringBuilder sb)
         {
-            SearchExpressionUtils.AddNameValueIf(sb, "Mouvement ", Mouvement);
-            SearchExpressionUtils.AddNameValueIf(sb, "Fichier", Fichier);
+            SearchExpressionUtils.AddNameValueIf(sb, "Mouvement ", m_Query.IdMouvement.HasValue ? Mouvement : null);
+            SearchExpressionUtils.AddNameValueIf(sb, "Fichier", m_Query.IdFichier.HasValue ? Fichier : null);
             SearchExpressionUtils.AddNameValueIf(sb, "Id Notice", IdNotice);
             SearchExpressionUtils.AddNameQuotedValueIf(sb, "Etat", EtatMouvementCollection);
             SearchExpressionUtils.AddNameQuotedValueIf(sb, "Type entité", TypeEntiteCollection);
